NVBox3D is widely used as a bounding box, yet it only stores its two corners. Code that gathers bounds from points has to pick starting extremes and compare six coordinates by hand, and nothing tells it whether any point was collected. Starting from a newly constructed box is wrong too, since its initial corners stay covered. I want the box itself to start out covering nothing, grow to cover points or other boxes, and report whether it is still empty and whether a point lies inside. Corner objects shared with callers must not change, and fields, indexes and serialized layout must stay as they are.

The box holds two NVDouble3D corners, and what it offers today is storage: get or set a corner, reach it by index, copy it. The meaning of the pair, that one corner is the lower bound and the other the upper, is left to whoever holds it. The bounds query in the utility project, for instance, takes the minimum and maximum of each coordinate itself and writes them into the corners, and any other code that gathers bounds has to do the same.

The starting value is the awkward part. The constructor gives both corners a plain new NVDouble3D, which is probably the origin. If I then grow that box by hand with (2, 3, 5) and (4, 6, 7), the upper corner ends at (4, 6, 7), but the lower one stays at (0, 0, 0), because no coordinate is below zero. The result covers a region where there are no points. To avoid this a caller has to know that it must seed the corners with extremes first.

I can't change what the constructor produces. Callers build a box and then assign both corners or fill in single coordinates, and one of them sets only what it needs on a fresh box. A constructor that produced inverted corners would alter results for code that works today. So the empty state has to be asked for explicitly, through a static CreateEmpty, with SetEmpty for a box that already exists and is to be reused.

For the empty state I use positive infinity in all of Min and negative infinity in all of Max. Any ordinary coordinate is below the first and above the second, so the first point included lands in both corners without a special case. A separate boolean would be the other option, but it would need its own place in copying and serialization, and it could disagree with corners that somebody sets directly. Deriving emptiness from the corners avoids both problems.

IsEmpty then reads as a lower bound above the upper bound on at least one axis. A box with Min equal to Max is not empty; it covers exactly one point. That matters for a cloud with a single point, and for flat boxes such as the one the plane-finding sample builds with a zero Z in its lower corner. The comparison therefore has to be strictly greater.

The harder question is whether growing may write into the existing corner objects. The Min setter stores the reference it is given, with no copy, so the object may still belong to the caller. Worse, both corners may be one object. Suppose p is (1, 1, 1) and is assigned to Min and Max, and I include (4, 0, 1). Writing in place sets p.Y to 0 for the lower bound and p.X to 4 for the upper one, and the box collapses to the single point (4, 0, 1), losing the point it started with.

So Include never writes to a stored corner. It makes a copy, sets the three coordinates on the copy and stores that. In the example Min becomes (1, 0, 1), Max becomes (4, 1, 1), and p is still (1, 1, 1). The copy comes from the corner's own Clone, which the box's Clone already relies on, so anything else the corner carries travels the same way as when the whole box is cloned.

Copying on every call would be wasteful when a loop passes over many points. I first check whether the point lies beyond the corner at all, and only then replace it. A point inside the current bounds costs a few comparisons and allocates nothing. As the bounds settle, replacements become rarer, which suits the gathering loop this is meant for.

The price is that a corner reference fetched earlier no longer follows the box once Include or SetEmpty has replaced that corner. The summary on GetValueByIndex says that mutating the returned object changes the box, and this needs a qualification now. The setters could already replace a corner, so this isn't a new kind of event, but it is a new way for it to happen. Likewise the remark in the Min setter about where a stored null fails has to mention the bounds methods, since they read the corners directly.

Coordinates that are not numbers need a decision. A NaN compares false with everything, so per-axis comparisons alone would let a point such as (NaN, 5, 0) grow Y and Z while leaving X untouched, and a later valid point would then sit in a box stretched by something that has no position. I skip such a point entirely. Contains needs no extra test, because its comparisons already come out false for NaN.

Including another box is a matter of including its two corners, provided that it isn't empty. Without that check, an empty argument would feed positive infinity into Max and negative infinity into Min, and the receiver would end up covering everything. With it, merging the bounds of several parts works even when some had no points. Passing a box to itself is harmless, since neither of its corners lies outside it.

Contains counts the faces as inside. After CreateEmpty, Include(2, -3, 5) and Include(-1, 4, 5), the corners are (-1, -3, 5) and (2, 4, 5); then (0, 0, 5) is inside and (0, 0, 6) is not. The same type also carries polar wedge limits, and these methods compare plain numbers without knowing that angles wrap around. A wedge stored with its first angle above its second would read as empty. Whether any caller stores one that way still has to be checked, so the summary states the limitation instead of guessing at a rule.

I make the emptiness query a method and not a property. The type describes its fields through attributes on properties, and although an unattributed property would probably be ignored, a method leaves no doubt that the record still consists of Min and Max. Nothing in this work touches field indexes or the order of written values. An empty box can still be serialized like any other, with infinite coordinates in it, so a caller that intends to send bounds onward should ask IsEmpty first.

Tests should pin down the empty state before and after the first point, the single-point box, the two-point example above, and a newly constructed box not being empty. They should also cover the shared corner object keeping its value, a NaN point changing nothing, an empty box merged into a filled one and the reverse, and points exactly on a face. One more check is worth having: cloning a box and growing the clone must leave the original's corners alone.

@@ -5,6 +5,8 @@
  * index-based accessors, clone and serializers all switch on those same two indexes. Every other
  * index, including negative ones, is passed to the base class. The serializers write the base
  * state first, then Min, then Max, and each reader must consume the values in that same order.
+ * CreateEmpty, SetEmpty, IsEmpty, Include and Contains treat the corners as plain coordinate
+ * bounds; they add no field and do not affect the indexes or the serialized layout.
  */
 namespace SelviZa.PointCloudEngine.PointClouds
 {
@@ -91,6 +93,17 @@
     }
 
     /// <summary>
+    /// Creates a box that covers no point, ready to be grown with Include. A box from one of the
+    /// constructors is not empty: its initial corners are ordinary points and stay covered.
+    /// </summary>
+    public static NVBox3D CreateEmpty()
+    {
+      NVBox3D box = new NVBox3D();
+      box.SetEmpty();
+      return box;
+    }
+
+    /// <summary>
     /// The index 0 here must agree with case 0 in every index switch and with Min being written
     /// first by the serializers.
     /// </summary>
@@ -105,7 +118,8 @@
       set
       {
         // Stores the reference as given, with no copy and no null check; a null stored here fails
-        // later in Clone or Serialize.
+        // later in Clone, in Serialize or in the bounds methods such as Include. As the object may
+        // be shared with the caller, the bounds methods replace it and never write to it.
         _Min = value;
       }
     }
@@ -125,7 +139,8 @@
     }
 
     /// <summary>
-    /// Returns the stored corner object itself, so a caller that mutates it changes this box.
+    /// Returns the stored corner object itself, so a caller that mutates it changes this box. This
+    /// holds until the corner is replaced, for example by a setter, Include or SetEmpty.
     /// </summary>
     public override object GetValueByIndex(int index)
     {
@@ -384,6 +399,85 @@
       }
 
       base.SetApiEnumByIndex(index, value);
+    }
+
+    /// <summary>
+    /// Makes this box cover no point. Min becomes positive and Max negative infinity on every axis,
+    /// so the first point passed to Include defines both corners.
+    /// </summary>
+    public void SetEmpty()
+    {
+      _Min = MoveCorner(_Min, Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity);
+      _Max = MoveCorner(_Max, Double.NegativeInfinity, Double.NegativeInfinity, Double.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Tells whether Min lies above Max on at least one axis. A box with equal corners covers one
+    /// point and is not empty. This is a method, so that the public properties remain the fields.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return _Min.X > _Max.X
+        || _Min.Y > _Max.Y
+        || _Min.Z > _Max.Z;
+    }
+
+    /// <summary>
+    /// Grows this box just enough to cover the given point. A point with a NaN coordinate has no
+    /// position and is ignored.
+    /// </summary>
+    public void Include(double x, double y, double z)
+    {
+      if (Double.IsNaN(x) || Double.IsNaN(y) || Double.IsNaN(z))
+      {
+        return;
+      }
+
+      // A corner is replaced only if the point lies beyond it, so points inside the box allocate
+      // nothing.
+      if (x < _Min.X || y < _Min.Y || z < _Min.Z)
+      {
+        _Min = MoveCorner(
+          _Min,
+          Math.Min(x, _Min.X),
+          Math.Min(y, _Min.Y),
+          Math.Min(z, _Min.Z));
+      }
+
+      if (x > _Max.X || y > _Max.Y || z > _Max.Z)
+      {
+        _Max = MoveCorner(
+          _Max,
+          Math.Max(x, _Max.X),
+          Math.Max(y, _Max.Y),
+          Math.Max(z, _Max.Z));
+      }
+    }
+
+    /// <summary>
+    /// Grows this box just enough to cover the given box; an empty box changes nothing.
+    /// </summary>
+    public void Include(NVBox3D box)
+    {
+      // The infinite corners of an empty box would otherwise stretch this box over everything.
+      if (box.IsEmpty())
+      {
+        return;
+      }
+
+      Include(box._Min.X, box._Min.Y, box._Min.Z);
+      Include(box._Max.X, box._Max.Y, box._Max.Z);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies inside this box or on one of its faces. Coordinates are
+    /// compared as plain numbers; the angles of a polar wedge are not wrapped around.
+    /// </summary>
+    public bool Contains(double x, double y, double z)
+    {
+      return x >= _Min.X && x <= _Max.X
+        && y >= _Min.Y && y <= _Max.Y
+        && z >= _Min.Z && z <= _Max.Z;
     }
 
     public override Object Clone()
@@ -396,6 +490,19 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns a copy of the corner with the given coordinates. The corner passed in is left alone,
+    /// since a caller may hold it or it may serve as both Min and Max.
+    /// </summary>
+    private static NVDouble3D MoveCorner(NVDouble3D corner, double x, double y, double z)
+    {
+      NVDouble3D moved = (NVDouble3D) corner.Clone();
+      moved.X = x;
+      moved.Y = y;
+      moved.Z = z;
+      return moved;
+    }
+
     //
     // Custom serialization.
     //
